PlayByOrder hands back a handle, but SoundControllerBase has no public call that accepts one. Anyone who starts a cue has to keep its name around to stop it or ask about it, so the returned number is little more than a success flag. Let callers use the handle with the same calls that take a name: PlayByOrder (with and without an order), StopByOrder, Stop, IsPlaying and IsPause. An unknown handle, including the -1 of a failed play, should behave as an unknown name does. Everything done by name must stay as it is.

The controller gives out a number and then offers nothing public to do with it. PlayByOrder by name ends in return HandleOf(player), and the comment on SoundHandleTable calls that key the number PlayByOrder returns. Yet StopByOrder takes a string name, IsPlaying takes a string name, and the immediate stop and the pause query also resolve their player through OutSoundPlayer(name, out player). The table that would turn the number back into a player exists, but it is protected, so only a subclass can reach it.

The cost falls on code that starts a cue in one place and ends it in another. It already holds a small integer that identifies the cue, but it has to carry the string as well, and the two can drift apart if one field is updated and the other is not. The sensible outcome is that the handle is enough on its own for every operation the name supports.

I want the handle forms to be overloads of the existing methods and not a second family of names. PlayByOrder already has a short form and a form with an order, so overloading is how this class expresses variants. A string and an int cannot be confused by the compiler, and a null literal still binds only to the string versions, because int does not accept null. Existing calls by name therefore keep resolving to the same base methods with the same bodies.

Another route would be to make SoundHandleTable public and let callers index it. That would hand out the mutable dictionary and the players themselves, and each caller would have to deal with a missing key. A third would be to translate the handle to a name and call the name version, but that is a detour: the handle table already leads straight to the player. So the base for everything is an overload of OutSoundPlayer that takes a handle and does SoundHandleTable.TryGetValue, the exact counterpart of the name lookup through SoundTable.TryGetValue. Going through the property matters, because its getter calls Collect first, so a handle call is safe even if it happens to be the first thing anyone asks of the controller.

Take a cue called "Wind" whose handle is 3. Today PlayByOrder("Wind", 1) returns 3, and ending it with stop preset 2 means calling StopByOrder("Wind", 2); the base has no form that accepts the 3. With the overloads in place, StopByOrder(3, 2) finds the player under key 3 and calls its StopByOrder(2), which is the call the name version would make on the same player. IsPlaying(3) likewise answers with that player's IsPlaying().

The second case is a failed play. A name that is not in the table gives -1. If the caller stores that and later calls Stop(-1), the lookup returns false and nothing happens; IsPlaying(-1) and IsPause(-1) return false, and PlayByOrder(-1, 0) returns -1 again. That mirrors the name forms, where an unknown name is silently ignored or reported as not playing. It also means a caller need not test the result of a play before passing it on, which keeps the calling code short.

PlayByOrder by handle should return the handle it was given when the cue is found. It could go through HandleOf like the name version, but the number is already in hand and is the key under which the player was just found, so returning it directly is both simpler and certain to agree. The one-argument form passes order 0. Its single int is a handle and not an order, which is easy to misread at a call site, so I want a comment there to say so.

One point of meaning has to be written down. A handle stands for a cue, not for one particular play of it. If two callers start "Wind", both receive 3, and Stop(3) from either one stops the cue for both. That is the same as stopping by name, but people who know other audio systems may expect a handle per play. The comment on the handle table is the natural home for this, together with the fact that handles count from 0. That second fact matters because an int field that was never assigned holds 0, which can be a real cue; callers should start such a field at -1.

The class summary says the cues are driven by name, which becomes too narrow once handles work as well, so it needs to mention both.

SoundController derives from this class, and it probably should be checked for int overloads of its own. If it has a method with the same signature, it would hide the base one and the compiler would warn, but calls through the subclass would still pick the subclass method. It is also worth checking whether anything reaches Stop or the queries by method name, for example through SendMessage, since an overload with a different argument type could make that lookup less clear.

A test should build a controller with two child players, play both by name, and confirm that stopping one by its handle leaves the other playing. It should check that the two query calls agree between name and handle, that replaying by handle returns the same number, and that -1 and an unused large number do nothing and yield false or -1. A further case should make a handle call first on a fresh controller, to pin down that the tables are filled by that route too.

@@ -4,7 +4,7 @@
 namespace c05cmn {
 	/// <summary>
 	/// Finds the players and groups on this object and its children (on first use) and drives the
-	/// cues by name.
+	/// cues by name, or by the handle that playing a cue returns.
 	/// </summary>
 	public class SoundControllerBase : MonoBehaviour {
 
@@ -18,7 +18,9 @@
 			get { Collect(); return mSoundTable; }
 		}
 
-		// Players by handle, the number PlayByOrder returns.
+		// Players by handle, the number PlayByOrder returns. Handles count up from 0, so -1 is
+		// never one. A handle stands for the cue, not for a single play of it: playing the cue
+		// again returns the same handle.
 		protected Dictionary<int, SoundPlayerBase> SoundHandleTable
 		{
 			get { Collect(); return mSoundHandleTable; }
@@ -44,6 +46,11 @@
 		protected bool OutSoundPlayer(string name, out SoundPlayerBase result)
 		{
 			return SoundTable.TryGetValue(name, out result);
+		}
+
+		protected bool OutSoundPlayer(int handle, out SoundPlayerBase result)
+		{
+			return SoundHandleTable.TryGetValue(handle, out result);
 		}
 
 		protected bool OutSoundGroup(string name, out SoundGroupBase result)
@@ -74,6 +81,22 @@
 			return HandleOf(player);
 		}
 
+		// Plays the cue of the handle by its first play preset; the number is a handle, not an order.
+		public int PlayByOrder(int handle)
+		{
+			return PlayByOrder(handle, 0);
+		}
+
+		// Plays the cue of the handle by its play preset; returns the same handle, or -1 for an
+		// unknown one.
+		public int PlayByOrder(int handle, int order)
+		{
+			SoundPlayerBase player;
+			if (!OutSoundPlayer(handle, out player)) return -1;
+			player.PlayByOrder(order);
+			return handle;
+		}
+
 		// Stops the cue by its stop preset; an idle cue is left alone.
 		public void StopByOrder(string name, int order)
 		{
@@ -88,6 +111,21 @@
 			if (OutSoundPlayer(name, out player)) player.StopNow();
 		}
 
+		// Stops the cue of the handle by its stop preset; an unknown handle, such as the -1 of a
+		// failed play, is ignored.
+		public void StopByOrder(int handle, int order)
+		{
+			SoundPlayerBase player;
+			if (OutSoundPlayer(handle, out player)) player.StopByOrder(order);
+		}
+
+		// Stops the cue of the handle at once; an unknown handle is ignored.
+		public void Stop(int handle)
+		{
+			SoundPlayerBase player;
+			if (OutSoundPlayer(handle, out player)) player.StopNow();
+		}
+
 		public bool IsPlaying(string name)
 		{
 			SoundPlayerBase player;
@@ -99,5 +137,19 @@
 			SoundPlayerBase player;
 			return OutSoundPlayer(name, out player) && player.IsPause();
 		}
+
+		// Whether the cue of the handle is playing; false for an unknown handle.
+		public bool IsPlaying(int handle)
+		{
+			SoundPlayerBase player;
+			return OutSoundPlayer(handle, out player) && player.IsPlaying();
+		}
+
+		// Whether the cue of the handle is paused; false for an unknown handle.
+		public bool IsPause(int handle)
+		{
+			SoundPlayerBase player;
+			return OutSoundPlayer(handle, out player) && player.IsPause();
+		}
 	}
 }
